Respawn delays in the boss spawner run together when several bosses are down. Each time one comes back, the others still waiting start a fresh full wait, so the last of three bosses killed together needs three times spawnTimer to return. Each fallen boss should come back spawnTimer seconds after its own death, whatever happens to the others, so bosses killed together return together. The opening fill keeps its pace, first spawn after one second and then one every spawnTimer, using the spawnTimer value at start. A spawner with a single boss must behave as it does now.

The spawner keeps its monsters in spawnList, one per slot. When MonsterDie arrives, the listener looks for the slot that holds the dead monster, lowers countSpawn, empties the slot and calls Invoke on SpawnMonster with a delay of spawnTimer. Read alone, that says the slot is refilled spawnTimer seconds after the death, which is what a designer setting the field in the inspector would expect.

SpawnMonster breaks that promise in its first statement. CancelInvoke("SpawnMonster") drops every pending call by that name, including calls that other deaths have queued. The call then fills one empty slot, as the header comment says, and if countSpawn is still below limitSpawn it queues one new call a full spawnTimer later. The time at which the other slots were vacated is recorded nowhere, so it is lost with the cancelled calls.

Take limitSpawn 2 and spawnTimer 15, with one boss dying at second 100 and the other at 110. Two calls are queued, for 115 and 125. At 115 the first runs, cancels the one for 125, fills a slot and queues another for 130. The second boss therefore returns 20 seconds after its death instead of 15. With the new lines the slots are ready at 115 and 125, and that is when they are filled, give or take a frame.

The gap widens with more slots. If limitSpawn is 3 and all three die at 100, the present lines bring them back at 115, 130 and 145, because each refill starts the wait over for whatever is left. Under the new lines all three slots are ready at 115. The first is filled then and the other two on the frames right after, since a call still handles one slot and the next call is queued with a delay of zero.

Simply removing the CancelInvoke is tempting, but it isn't enough. The call at the end of SpawnMonster would still queue an extra run whenever the spawner is below its limit, on top of the runs queued by deaths. Such a run would fill the first empty slot it met, whether or not that slot had waited long enough. The missing piece is a time for each slot, so I add slotReadyTime, an array parallel to spawnList, and let an empty slot be filled only once its time has come.

I also considered one coroutine per death, each waiting its own delay and filling its own slot. That would work, but it would replace the Invoke scheme used here and scatter the timing over several running routines. With the times stored, a single pending call is enough: it only has to be aimed at the empty slot that is ready first. ScheduleNextSpawn does that. It cancels what is pending, finds the earliest empty slot and invokes SpawnMonster for the time remaining. Cancelling is now harmless, because the slots remember their own times and nothing is forgotten with the call.

The listener has to do slightly more than before: empty the slot, lower the count, stamp the ready time and reschedule. I move that into ReleaseSlot so the delegate is left with only the matching. Rescheduling on every death matters, because a new death can come while a call is already queued. The helper then compares all empty slots again, so a later death can never push an earlier one back.

The opening fill needs its own times, or every slot would start at zero and the whole group would appear at once. Today the first call comes one second after Start and each further one follows a spawnTimer later. I give slot i a ready time of one second plus i times spawnTimer, which yields 1, 16 and 31 for three slots and a timer of 15. One small difference follows: these times are fixed in Start, so changing spawnTimer during the opening fill no longer alters the opening slots still waiting. A later death reads the current value, as it does now.

A death during the opening fill is the mixed case. With three slots and a timer of 15, the first boss appears at 1; suppose it dies at 5. Its slot is ready at 20, while the second slot is still ready at 16. The second is filled at 16, the first returns at 20 and the third arrives at 31. Under the present lines the call at 16 cancels the one for 20, and everything left waits for 31 or later.

Rounding deserves a thought, since a call may fire when Time.time is a hair below the stored ready time. The slot is then skipped, countSpawn is still under the limit, and ScheduleNextSpawn queues the tiny remainder, so at worst the boss is a frame late. Mathf.Max keeps the delay from going negative when a slot is already overdue. Time.time follows the game's time scale, and so does Invoke, so pausing or slowing the game affects both equally.

I keep the countSpawn < limitSpawn check before rescheduling, so the condition for stopping stays what it is. The map scene setup uses limitSpawn 1 and spawnTimer 15, where only one slot exists: a death at 100 gives a return at 115 under both versions. A test reads spawnList by reflection, so its name and type must stay, and they do. Any code that calls SpawnMonster directly before a slot is ready would now get nothing; that probably doesn't occur, but it still has to be checked.

A test should pin the staggered case first: two slots, deaths ten seconds apart, and each slot filled again one spawnTimer after its own death. A second should kill all bosses in one frame and expect every slot filled within a few frames of the same moment, with none filled earlier. A third should cover the opening sequence, and a fourth the single slot, so the cases that are right today are guarded as well.

@@ -1,13 +1,19 @@
 /*
- * Same slot-based spawning loop as AISpawner, without battle fronts: a MonsterDie listener frees
- * slots, and SpawnMonster fills one empty slot per call and reschedules itself while fewer than
- * limitSpawn are alive. Each spawn takes a uniformly random entry of monsterList, gets a random
+ * Slot-based spawning like AISpawner, without battle fronts, but every slot keeps its own respawn
+ * time: a MonsterDie listener frees the slot and makes it ready again spawnTimer seconds later, no
+ * matter how many other slots are waiting. SpawnMonster fills one ready slot per call, and while
+ * fewer than limitSpawn are alive the next call is timed for the empty slot that is ready first.
+ * Each spawn takes a uniformly random entry of monsterList, gets a random
  * weapon as its default, and is set up as a plain monster.
  */
 using UnityEngine;
 
 public class AISpawner_Boss : MonoBehaviour {
 	public int[]    monsterList;
+	/// <summary>
+	/// Seconds between a monster's death and the refill of its slot. Also the pace of the opening
+	/// fill, which is fixed in Start.
+	/// </summary>
 	public float    spawnTimer;
 	protected AIMonster[]  spawnList;
 	public int	    limitSpawn;
@@ -22,19 +28,25 @@
 	private float		randomAngle;
 	private int			countSpawn;
 	private int			countTotalSpawn;
+	// Parallel to spawnList: the Time.time from which an empty slot may be filled. It has no
+	// meaning while the slot is taken.
+	private float[]		slotReadyTime;
 	
 	//------------------------------------------------
 	private void Start() {
 		spawnList	= new AIMonster[limitSpawn];
 		
-		Invoke("SpawnMonster", 1f);
+		// The opening fill is staggered: the first slot after one second, then one per spawnTimer.
+		slotReadyTime = new float[spawnList.Length];
+		for(int i = 0; i < slotReadyTime.Length; i++) {
+			slotReadyTime[i] = Time.time + 1f + spawnTimer * i;
+		}
+		ScheduleNextSpawn();
 		
 		Messenger<AIMonster>.AddListener( MessageTypes.MonsterDie, delegate (AIMonster thisMonster) {
 			for(int i=0; i<spawnList.Length; i++) {
 				if(spawnList[i] == thisMonster) {
-					countSpawn--;
-					spawnList[i] = null;
-					Invoke("SpawnMonster", spawnTimer);
+					ReleaseSlot(i);
 					break;
 				}
 			}
@@ -45,7 +57,8 @@
 		CancelInvoke("SpawnMonster");
 		for(int i = 0; i < spawnList.Length; i++) {
 			AIMonster thisInstan = spawnList[i];
-			if(null == thisInstan) {
+			// An empty slot that is still waiting is passed over; it gets its own call later.
+			if(null == thisInstan && slotReadyTime[i] <= Time.time) {
 				int typeIndex ;
 				// Integer Random.Range excludes the maximum, so any index of monsterList can be
 				// picked.
@@ -77,7 +90,38 @@
 		}
 		
 		if(countSpawn < limitSpawn) {
-			Invoke("SpawnMonster", spawnTimer);
+			ScheduleNextSpawn();
+		}
+	}
+	
+	/// <summary>
+	/// Empties the slot of a dead monster and starts that slot's own respawn wait.
+	/// </summary>
+	private void ReleaseSlot(int slot) {
+		countSpawn--;
+		spawnList[slot] = null;
+		slotReadyTime[slot] = Time.time + spawnTimer;
+		ScheduleNextSpawn();
+	}
+	
+	/// <summary>
+	/// Keeps a single SpawnMonster call pending, timed for the empty slot that is ready first.
+	/// </summary>
+	private void ScheduleNextSpawn() {
+		CancelInvoke("SpawnMonster");
+		
+		int nextSlot = -1;
+		for(int i = 0; i < spawnList.Length; i++) {
+			if(null == spawnList[i]) {
+				if(nextSlot < 0 || slotReadyTime[i] < slotReadyTime[nextSlot]) {
+					nextSlot = i;
+				}
+			}
+		}
+		
+		if(nextSlot >= 0) {
+			// A slot that is already overdue is served without further delay.
+			Invoke("SpawnMonster", Mathf.Max(0f, slotReadyTime[nextSlot] - Time.time));
 		}
 	}
 
